The handling of a notice reply is hard to follow. The rules for which reply counts as usable are buried in nested conditions inside the request coroutine, and the parsed reply sits in a class-level variable although nothing needs it after the request ends. Make the acceptance rules readable in one place and stop holding the reply on the component. Which replies are accepted must not change.

SendDrawItemNotice does two jobs at present. It runs the request, and it decides whether the answer is worth handing to GetNoticeListReceive. The second job is spread over three nested conditions below the transport check: the text must parse as a dictionary, hold no ErrCode key and hold a Data entry, then that entry must hold ResultCode, and then the code must equal 0. The real outcome sits at the bottom of that pyramid, and URLData.getKey(NetJsonKey.Data) is written out twice on the way. The parsed reply also goes through the field m_reciveDic, which is assigned after the yield, read straight away and set back to null before the request is disposed. That is the life of a local variable, and a field suggests to a reader that some state survives between requests.

I want one private method that takes the reply text and returns the data dictionary of a successful reply, or null for anything else. The coroutine then keeps only the request, the transport check and the hand-over. I could merge everything into one long condition instead, but the casts and the intermediate dictionaries make that awkward. Flattening with early exits inside the coroutine is worse, because a yield break there would skip the Dispose call at the end. Early returns in a separate method carry no such risk. The field has no access modifier, so it is private to the class and can go without affecting other files.

The order of the checks has to stay as it is. ErrCode still rules a reply out before Data is looked at, and ResultCode is still looked up before it is converted. Take a reply whose Data entry holds a ResultCode of 0: today it passes all the conditions and GetNoticeListReceive gets that inner dictionary, and afterwards the method returns the same dictionary and the coroutine passes it on. With a ResultCode of 5, today the innermost condition fails and nothing is called; afterwards the method returns null and the coroutine calls nothing either. A reply that parses to a list becomes null through the as cast in both forms and is ignored.

One odd case I leave alone on purpose. If the Data entry is something other than a dictionary, the direct cast throws today, and it will still throw from the new method, so Dispose is still not reached then. Softening that cast would be a change in behaviour, and this work is only meant to make the code clearer.

A test should pin the acceptance rules from the outside, since the new method is private. Existing tests reach the control through UIManager.instance.NoticeUiCont and wait on m_NoticeText.text, which is a suitable place to observe this. A reply with result code 0 should lead to its message being shown, while a reply with an error code, without a data entry, without a result code or with a non-zero one should leave the banner text as it was.

@@ -28,7 +28,6 @@
 
 	private PacketForm m_pForm = null;
 	private string m_sURL = null;
-	Dictionary<string,object> m_reciveDic = null;
 
 	private Vector3 m_noticePos = Vector3.zero;
 
@@ -68,25 +67,32 @@
 		StartCoroutine(SendDrawItemNotice());
 	}
 
+	/// <summary>
+	/// Returns the data entry of a successful reply: one that parses as a dictionary, carries no
+	/// error-code key and has a data entry with a result code of 0. Returns null for other replies.
+	/// </summary>
+	private Dictionary<string,object> GetSuccessData(string replyText){
+		Dictionary<string,object> _reply = MiniJSON.Json.Deserialize(replyText) as Dictionary<string,object>;
+		if(_reply == null || _reply.ContainsKey(URLData.getKey(NetJsonKey.ErrCode))){return null;}
+
+		string _dataKey = URLData.getKey(NetJsonKey.Data);
+		if(!_reply.ContainsKey(_dataKey)){return null;}
+
+		Dictionary<string,object> _dicData = (Dictionary<string,object>)_reply[_dataKey];
+		if(!_dicData.ContainsKey(JsonKey.ResultCode)){return null;}
+
+		return JsonDecode.toInt(JsonKey.ResultCode,_dicData) == 0 ? _dicData : null;
+	}
+
 	IEnumerator SendDrawItemNotice(){
 		WWW www = new WWW(m_sURL,m_pForm.form());
 		yield return www;
 		if(www.isDone && string.IsNullOrEmpty(www.error)){
-			m_reciveDic = MiniJSON.Json.Deserialize(www.text) as Dictionary<string,object>;
-			// The data is used only when the reply parses as a dictionary, carries no error-code
-			// key and has a data entry.
-			if(m_reciveDic != null && !m_reciveDic.ContainsKey(URLData.getKey(NetJsonKey.ErrCode))
-				&& m_reciveDic.ContainsKey(URLData.getKey(NetJsonKey.Data))){
-				Dictionary<string,object> _dicData = (Dictionary<string,object>)m_reciveDic[URLData.getKey(NetJsonKey.Data)];
-				if(_dicData.ContainsKey(JsonKey.ResultCode)){
-					int _resultCode = JsonDecode.toInt(JsonKey.ResultCode,_dicData);
-					if(_resultCode == 0){
-						GetNoticeListReceive(_dicData);
-					}
-				}
+			Dictionary<string,object> _dicData = GetSuccessData(www.text);
+			if(_dicData != null){
+				GetNoticeListReceive(_dicData);
 			}
 		}
-		m_reciveDic = null;
 		
 		www.Dispose();www = null;
 
